The native declarations cover listing, creating, copying and deleting files, but not their metadata in a form the rest of the API can use safely. The existing GetFileTime and SetFileTime imports take raw or 32-bit handles instead of the SafeFileHandle our CreateFileW returns. Setting times on a folder has no supporting flag. There is no wide-character way to read or change attributes. Every caller joins the signed FILETIME halves by hand. We need handle-safe time reading and writing, Unicode attribute access and one shared FILETIME conversion, so file and folder timestamps can be copied reliably during backups.

Today this class is the single place where the API declares its kernel32 imports. The modern part of it is consistent: CreateFileW, DeleteFileW, CreateDirectoryW, RemoveDirectoryW, FindFirstFileW, FindNextFileW and CopyFileW are Unicode, set SetLastError, and hand out SafeFileHandle or SafeFindHandle objects. The metadata part does not follow that pattern. GetFileTime is declared with an IntPtr handle and three out Int64 values. SetFileTime takes its handle as an int and returns an int. Nothing reads or writes file attributes directly, only through the find record.

The SetFileTime declaration is the weakest spot. A handle is pointer-sized, and our own CreateFileW returns a SafeFileHandle. To call SetFileTime(int, ...), a caller has to pull the raw handle out of the SafeHandle with DangerousGetHandle and narrow it to 32 bits. That throws away the protection the SafeHandle exists for. If the SafeFileHandle is finalized during the call, the handle can be closed and reused underneath it. GetFileTime with IntPtr has the same lifetime problem, only without the narrowing. In both cases the fix is an overload whose first parameter is SafeFileHandle. The marshaller then adds a reference to the handle for the duration of the call and passes it at its real width.

I keep the old declarations. GetFileTime(IntPtr, out Int64, ...) and SetFileTime(int, ref FILETIME, ...) are public, and code outside the API may still call them. The new ones are overloads that differ in the first parameter type, so existing calls still bind to the same extern. The int-returning SetFileTime can sit next to a bool-returning one because overloads may differ in return type as long as the parameters differ. The new handle-based imports are internal, like the other wide-character ones, because the API's own File and Directory classes are the intended callers.

The second gap is FILETIME itself. The header comment and the struct's summary both say that callers join the two signed halves themselves and must cast the low half to UInt32 first. That rule has to be remembered at every site, and forgetting it is silent. Take dwLowDateTime = -1 (0xFFFFFFFF) and dwHighDateTime = 1. The correct tick count is 0x1FFFFFFFF, which is 8589934591. A caller who writes ((long)high << 32) | low with low still an int sign-extends it and gets -1 instead. I give the struct ToInt64 and FromInt64 that do the cast once. ToInt64 combines ((long)dwHighDateTime << 32) with (uint)dwLowDateTime, so the low half is zero-extended. FromInt64(8589934591) masks the low 32 bits, stores them unchecked as -1, and stores 1 in the high half, so the value round-trips. ToDateTimeUtc and FromDateTime wrap DateTime.FromFileTimeUtc and ToFileTimeUtc, because the backup code will mostly compare and copy times as DateTime.

Adding instance and static methods to FILETIME does not change its layout. It stays a sequential struct of two ints and is marshalled by ref in SetFileTime, by out in the new GetFileTime, and inline inside WIN32_FIND_DATA. The WIN32_FIND_DATA comment about field order still holds, since I touch none of its fields. The struct's summary comment becomes partly false, so I rewrite it to say the helpers perform the cast, and I adjust the file header's last sentence in the same way.

For attributes I add GetFileAttributesW, SetFileAttributesW and GetFileAttributesExW. They use the same Unicode CharSet, SetLastError and LPTStr marshalling as their neighbours, so Path.GetFullPath results and the Win32Exception pattern work unchanged. GetFileAttributesW returns a DWORD, and 0xFFFFFFFF signals failure. I add that value as a uint constant next to the existing error codes instead of leaving a magic number at each call site. I also add ERROR_FILE_NOT_FOUND (2) beside ERROR_PATH_NOT_FOUND (3). A missing file and a missing parent folder give different codes, and a caller that only checks one of them would misreport the other.

GetFileAttributesExW fills a WIN32_FILE_ATTRIBUTE_DATA. Its native layout is the first six fields of WIN32_FIND_DATA: attributes, three FILETIMEs, and the high and low size halves. I declare it sequentially with exactly those fields in that order. I add a FileSize property that joins the size halves with the same zero-extension as ToInt64. A property adds nothing to the marshalled layout. The info-level argument gets a small enum whose GetFileExInfoStandard is 0, the only level this function accepts. This call matters because it reads times, size and attributes without opening a handle. It avoids the sharing conflicts CreateFileW can hit on files another process holds open.

I considered routing attribute reads through FindFirstFileW, as File.cs already does for single files. That works, but it treats the name as a pattern, it allocates a find handle per query, and it has to be closed again. GetFileAttributesExW is the direct call for one known path. The raw FindFirstFile(string, out WIN32_FIND_DATA) import is CharSet.Auto and has no SetLastError, so it is no better a base. I leave it alone, since it is public and unrelated to the metadata gap.

Writing times to a folder needs two more values. SetFileTime needs a handle opened with FILE_WRITE_ATTRIBUTES access, or with something that includes it. Our FileAccess enum only offers the generic rights All, Execute, Write and Read. Opening with Write just to stamp a time asks for far more than needed and fails on read-only files. So I add FILE_WRITE_ATTRIBUTES as 0x0100, typed uint like the enum's base, so it can be cast to FileAccess. CreateFileW only returns a directory handle when FILE_FLAG_BACKUP_SEMANTICS (0x02000000) is in its flags. That parameter is typed FileAttributes, so the constant is an int the caller casts and ORs in. I document both casts on the constants rather than widen the FileAccess enum. The enum is Serializable and public, and new members there would be a visible change to something else.

Edge cases worth noting. FromDateTime goes through ToFileTimeUtc, which throws ArgumentOutOfRangeException for dates before 1601. That is the honest outcome, since such a time cannot be stored. Callers should pass UTC values so the stored time is what they expect. A FILETIME with both halves zero tells SetFileTime to leave that time unchanged, so a caller that wants to set only the write time can pass default(FILETIME) for the other two. I state this in the overload's comment. ToDateTimeUtc on a zeroed FILETIME gives midnight of 1601-01-01 UTC rather than throwing. Negative tick counts do not occur for valid times. FromInt64 still stores the upper half as a signed int, and ToInt64 restores it.

Nothing the other API files call changes. CreateFileW, the find functions, CreateDirectoryW, RemoveDirectoryW, DeleteFileW, CopyFileW, GetFullPathNameW, GetShortPathName, CloseHandle and FindClose keep their signatures. The only existing declarations that gain overloads are GetFileTime and SetFileTime. Calls with an IntPtr or an int still resolve to the old externs, because neither converts implicitly to SafeFileHandle.

A test should pin down the FILETIME conversion first. (low -1, high 1) must give 8589934591, FromInt64 of that value must give back -1 and 1, and DateTime round-trips through FromDateTime and ToDateTimeUtc must be exact to the tick. Next, GetFileAttributesW on a missing file must return 0xFFFFFFFF with last error 2, and on a missing parent folder with last error 3. GetFileAttributesExW must report the same size and last-write time as a FindFirstFileW entry for the same file. Setting the write time on a directory opened with FILE_WRITE_ATTRIBUTES and backup semantics, then reading it back through the SafeFileHandle GetFileTime, must return the value written.

@@ -3,8 +3,10 @@
  * calls through P/Invoke. The wide-character imports set SetLastError, so
  * Marshal.GetLastWin32Error and the parameterless Win32Exception constructor read the failed
  * call's error code. CreateFileW and FindFirstFileW return SafeHandle types, so their handles are
- * released by CloseHandle or FindClose. WIN32_FIND_DATA mirrors the native find record, and
- * callers join the two FILETIME halves into one 64-bit tick count.
+ * released by CloseHandle or FindClose, and the handle-based GetFileTime and SetFileTime overloads
+ * take a SafeFileHandle as well. WIN32_FIND_DATA mirrors the native find record,
+ * WIN32_FILE_ATTRIBUTE_DATA the record of GetFileAttributesExW, and FILETIME converts its two
+ * halves to and from one 64-bit tick count or a UTC DateTime.
  */
 using System;
 using System.IO;
@@ -33,12 +35,56 @@
         /// </summary>
         internal const int ERROR_PATH_NOT_FOUND = 3;
         /// <summary>
-        /// Both halves are signed, so callers cast the low half to UInt32 before combining them.
+        /// Win32 error code when the named file itself does not exist, as left by
+        /// GetFileAttributesW and GetFileAttributesExW.
+        /// </summary>
+        internal const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// Returned by GetFileAttributesW on failure; the last error then gives the reason.
+        /// </summary>
+        internal const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+        /// <summary>
+        /// Access right that is enough for SetFileTime. Cast it to FileAccess to pass it to
+        /// CreateFileW without asking for read or write access to the contents.
+        /// </summary>
+        internal const uint FILE_WRITE_ATTRIBUTES = 0x0100;
+        /// <summary>
+        /// Must be passed in the flags of CreateFileW to open a directory handle, for example to
+        /// set a folder's times. Cast it to FileAttributes and combine it with the other flags.
+        /// </summary>
+        internal const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Both halves are signed, so the low half is read as UInt32 before the halves are
+        /// combined. ToInt64 and FromInt64 do this once for every caller; the value counts
+        /// 100-nanosecond intervals since 1601-01-01 UTC.
         /// </summary>
         public struct FILETIME
         {
             public int dwLowDateTime;
             public int dwHighDateTime;
+
+            public long ToInt64()
+            {
+                return ((long)dwHighDateTime << 32) | (uint)dwLowDateTime;
+            }
+
+            public static FILETIME FromInt64(long value)
+            {
+                FILETIME result;
+                result.dwLowDateTime = unchecked((int)(value & 0xFFFFFFFFL));
+                result.dwHighDateTime = (int)(value >> 32);
+                return result;
+            }
+
+            public DateTime ToDateTimeUtc()
+            {
+                return DateTime.FromFileTimeUtc(ToInt64());
+            }
+
+            public static FILETIME FromDateTime(DateTime value)
+            {
+                return FromInt64(value.ToFileTimeUtc());
+            }
         }
 
         /// <summary>
@@ -89,6 +135,18 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetFileTime(IntPtr hf, out Int64 cre, out Int64 acc, out Int64 mod);
+
+        /// <summary>
+        /// Handle-based counterpart of the IntPtr import above. The SafeFileHandle stays alive for
+        /// the call, and the results convert with ToInt64 or ToDateTimeUtc. The handle needs at
+        /// least read-attributes access.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        internal static extern bool GetFileTime(
+            SafeFileHandle hFile,
+            out FILETIME lpCreationTime,
+            out FILETIME lpLastAccessTime,
+            out FILETIME lpLastWriteTime);
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool RemoveDirectoryW(
@@ -124,6 +182,39 @@
         }
 
         /// <summary>
+        /// Info level of GetFileAttributesExW; only GetFileExInfoStandard is accepted.
+        /// </summary>
+        public enum GET_FILEEX_INFO_LEVELS
+        {
+            GetFileExInfoStandard = 0,
+            GetFileExMaxInfoLevel = 1,
+        }
+
+        /// <summary>
+        /// Record filled by GetFileAttributesExW. The fields match the first six of
+        /// WIN32_FIND_DATA and are marshalled in declaration order, so they must not be
+        /// reordered or resized.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WIN32_FILE_ATTRIBUTE_DATA
+        {
+            public FileAttributes dwFileAttributes;
+            public FILETIME ftCreationTime;
+            public FILETIME ftLastAccessTime;
+            public FILETIME ftLastWriteTime;
+            public int nFileSizeHigh;
+            public int nFileSizeLow;
+
+            /// <summary>
+            /// Joins the two size halves, reading the low half as UInt32.
+            /// </summary>
+            public long FileSize
+            {
+                get { return ((long)nFileSizeHigh << 32) | (uint)nFileSizeLow; }
+            }
+        }
+
+        /// <summary>
         /// The name may end in a wildcard pattern such as "\*"; the returned handle is invalid when
         /// nothing matches or the path fails.
         /// </summary>
@@ -152,6 +243,33 @@
            [MarshalAs(UnmanagedType.LPTStr)]String lpExistingFileName,
            [MarshalAs(UnmanagedType.LPTStr)]String lpNewFileName,
            bool bFailIfExists);
+
+        /// <summary>
+        /// Returns INVALID_FILE_ATTRIBUTES on failure, for example with ERROR_FILE_NOT_FOUND when
+        /// the file does not exist. Needs no handle.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint GetFileAttributesW(
+          [MarshalAs(UnmanagedType.LPTStr)]string lpFileName);
+
+        /// <summary>
+        /// Replaces the settable attributes of the file or folder. FileAttributes.Normal is only
+        /// valid on its own and clears them.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetFileAttributesW(
+          [MarshalAs(UnmanagedType.LPTStr)]string lpFileName,
+          FileAttributes dwFileAttributes);
+
+        /// <summary>
+        /// Reads attributes, the three times and the size in one call without opening a handle.
+        /// Pass GET_FILEEX_INFO_LEVELS.GetFileExInfoStandard as the info level.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool GetFileAttributesExW(
+          [MarshalAs(UnmanagedType.LPTStr)]string lpFileName,
+          GET_FILEEX_INFO_LEVELS fInfoLevelId,
+          out WIN32_FILE_ATTRIBUTE_DATA lpFileInformation);
 
         /// <summary>
         /// Path.GetFullPath calls this twice. First it passes length 0 and no buffer to learn the
@@ -184,6 +302,19 @@
            ref FILETIME lpLastWriteTime
          );
 
+        /// <summary>
+        /// Handle-based counterpart of the int import above, which cannot take a SafeFileHandle
+        /// and forces callers to narrow a pointer-sized handle to 32 bits. The handle needs
+        /// FILE_WRITE_ATTRIBUTES access, and a directory must be opened with
+        /// FILE_FLAG_BACKUP_SEMANTICS. A FILETIME with both halves zero leaves that time unchanged.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        internal static extern bool SetFileTime(
+            SafeFileHandle hFile,
+            ref FILETIME lpCreationTime,
+            ref FILETIME lpLastAccessTime,
+            ref FILETIME lpLastWriteTime);
+
         [DllImport("Kernel32.dll")]
         public static extern IntPtr CreateFile(
             string filename, [MarshalAs(UnmanagedType.U4)]FileAccess fileaccess,
